A focus region can follow a picture that is turned by quarter turns, but not one that is flipped. Four of the eight EXIF orientations (2, 4, 5 and 7) mirror the picture, so a region drawn on such a photo cannot be mapped onto the displayed image. It ends up on the wrong side.

Regions should follow a left-right mirror. There should also be one call that takes an EXIF orientation value from 1 to 8 and gives back the region as it appears on the correctly oriented picture. Callers then no longer need their own table of turns and flips. Unknown orientation values should leave the region unchanged.

Today FocusRegion offers Rotated, which maps a region for a picture turned clockwise by a number of quarter turns. It applies (x,y,w,h) to (1-y-h, x, h, w) once per turn after reducing the count to 0..3. That covers EXIF orientations 1, 3, 6 and 8. The other four orientations include a mirror, and no sequence of pure rotations can produce a mirror image. A region on a photo with orientation 2 therefore cannot be placed correctly with what the class offers. The picture box that shows these images is probably named for EXIF handling, so it probably needs exactly this mapping.

The smallest missing building block is a left-right mirror. For a region it only moves the left edge, to 1 - X - W, while Y, W and H stay the same. Take (0.1, 0.2, 0.3, 0.4): it becomes (0.6, 0.2, 0.3, 0.4). Its right edge was at 0.4, and after the flip it sits 0.4 from the right side. I add only the horizontal mirror and no vertical one. A vertical flip is the same as a horizontal mirror followed by two quarter turns: (x,y) goes to (1-x,y) and then to (x,1-y). A second method would only duplicate that.

On top of these two pieces I add a method that takes the EXIF orientation number and returns the mapped region. Each orientation can be written as "mirror or not, then some clockwise quarter turns":
- 2 is a mirror alone.
- 3 is two turns.
- 4 is a mirror and two turns.
- 5 is a mirror and three turns.
- 6 is one turn.
- 7 is a mirror and one turn.
- 8 is three turns.

I check 5 at the point level. The mirror gives (1-x, y), and three turns of (x,y)→(1-y,x) give (y, 1-x), so the mirror followed by them gives (y, x), the transpose. For 7, the mirror followed by one turn gives (1-y, 1-x), the transverse. A switch over the numbers keeps this table readable. I chose it over folding the mirror into Rotated as an extra parameter, because Rotated's signature and behaviour stay as they are for any caller already passing quarter turns.

Values outside 1..8 leave the region as it is. Orientation 1 means "as stored", and 0 or garbage in metadata is common enough that throwing would be unfriendly. I return a Clone rather than this, so the result never aliases the original, just as Rotated already returns a fresh object even for zero turns. Mirrored likewise builds a new region and leaves the receiver untouched.

A worked example with the region (0.1, 0.2, 0.3, 0.4):
- Orientation 6 gives what Rotated(1) gives today, (0.4, 0.1, 0.4, 0.3).
- Orientation 5 first mirrors to (0.6, 0.2, 0.3, 0.4). The three turns then give (0.4, 0.6, 0.4, 0.3), (0.1, 0.4, 0.3, 0.4) and finally (0.2, 0.1, 0.4, 0.3), which is exactly the transpose (y, x, h, w).
- Orientation 2 gives (0.6, 0.2, 0.3, 0.4).
- Orientation 0 or 9 gives a copy of (0.1, 0.2, 0.3, 0.4).

The values come out of double subtraction and may differ from these in the last bits. Tests should therefore compare with a tolerance.

Normalization is not affected. Mirroring and rotating a region that lies inside the unit square keeps it inside with the same extent, so a region that passed Normalize still passes after mapping. A region that has not been normalized, such as one with a negative W, maps consistently too: the edges just swap meaning, and a later Normalize sorts them as before.

Beyond the code itself, the file header and the Rotated summary need updating. The header should say that flipped pictures are now covered. The Rotated summary should point out that a flip is not part of it, so nobody expects orientation 2 from some number of quarter turns.

Tests should pin down several things:
- Mirrored applied twice gives the original region.
- Each orientation from 2 to 8 matches the hand-derived point mapping on an asymmetric region.
- Orientation 4 equals a vertical flip (x, 1-y-h, w, h).
- Unknown values return an equal but distinct object.

@@ -1,6 +1,8 @@
 /*
  * A rectangle on an image in fractions of its width and height. Normalize turns it into a usable
- * region inside the image, and Rotated moves it along with a picture turned by quarter turns.
+ * region inside the image, Rotated moves it along with a picture turned by quarter turns, and
+ * Mirrored and ForExifOrientation follow a picture that is also flipped, as EXIF orientations 2, 4,
+ * 5 and 7 ask for.
  */
 using System;
 
@@ -38,6 +40,13 @@
             return new FocusRegion(X, Y, W, H);
         }
 
+        /// <summary>The region as it lies after the image is mirrored left to right</summary>
+        public FocusRegion Mirrored()
+        {
+            // Only the left edge moves: (0.1,0.2,0.3,0.4) becomes (0.6,0.2,0.3,0.4).
+            return new FocusRegion(1d - X - W, Y, W, H);
+        }
+
         /// <summary>Turn negative sizes into positive ones and clamp the region to the image;
         /// false when the region is too small to be used</summary>
         public bool Normalize()
@@ -55,7 +64,8 @@
             return W >= MinSize && H >= MinSize;
         }
 
-        /// <summary>The region as it lies after the image is rotated clockwise by the given quarter turns</summary>
+        /// <summary>The region as it lies after the image is rotated clockwise by the given quarter turns;
+        /// a flip is not part of this, see Mirrored</summary>
         public FocusRegion Rotated(int quarterTurns)
         {
             FocusRegion r = Clone();
@@ -68,5 +78,25 @@
                 r = new FocusRegion(1d - r.Y - r.H, r.X, r.H, r.W);
             return r;
         }
+
+        /// <summary>The region as it lies after the image is shown with the given EXIF orientation
+        /// (1..8); unknown values leave the region as it is</summary>
+        public FocusRegion ForExifOrientation(int orientation)
+        {
+            // Every EXIF orientation is a left-right mirror or none, followed by clockwise quarter
+            // turns: 4 (vertical flip) is a mirror and two turns, 5 (transpose) a mirror and three
+            // turns, 7 (transverse) a mirror and one turn.
+            switch (orientation)
+            {
+                case 2: return Mirrored();
+                case 3: return Rotated(2);
+                case 4: return Mirrored().Rotated(2);
+                case 5: return Mirrored().Rotated(3);
+                case 6: return Rotated(1);
+                case 7: return Mirrored().Rotated(1);
+                case 8: return Rotated(3);
+                default: return Clone();
+            }
+        }
     }
 }
